The Linear Load component applies one force vector to every line it is given. Loading several members with different intensities, such as a heavier load on edge beams than on inner beams, needs a separate component for each intensity. Feeding several vectors in does not pair them with lines either: each vector gets applied to the whole line list. The Force input should accept one vector per line, matched in order. If there are fewer vectors than lines, the last one carries on to the remaining lines. A single vector must behave exactly as it does today.

Today `SolveInstance` reads the lines as a list but reads the force with `DA.GetData(1, ref vector)` into a single `Vector3d`, because the Force parameter is registered with `GH_ParamAccess.item`. It then builds one `GHT_LinearLoad`, sets `TempLines` to the whole line list and `Force` to that one vector, and outputs it with `DA.SetData`. Every line therefore carries the same intensity. The field comment on `_linLoad` reflects that: one load is replaced on every solve.

Consider what happens when a user connects more than one vector. Lines is list access and Force is item access, so Grasshopper runs the component once per vector and hands it the full line list each time. With lines A, B and C and forces (0,0,-1200) and (0,0,-500), the output is two loads. Each covers all three lines, one at -1200 N/m and one at -500 N/m, so every member ends up with both. That is almost never what someone supplying two vectors intends. The only correct way to load members differently is to split the lines by hand and use one component per intensity.

What I want is to pair forces with lines by position. With the new behaviour, the same example gives A at (0,0,-1200) and B and C at (0,0,-500). Because B and C share a vector, they can sit in one load. The output becomes two loads: one with lines [A] and force (0,0,-1200), and one with [B, C] and force (0,0,-500).

`GHT_LinearLoad` only has a single `Force` next to its `TempLines`, so a load cannot carry per-line forces. I will not change that type from here. The natural answer is to emit one `GHT_LinearLoad` per distinct force vector, each holding the lines that use it. For the common case of a single vector, this yields exactly one load with the same lines in the same order, the same force and the same `Local` flag as today. I group lines rather than emit one load per line so that the usual single-force case stays a single output item, as the model tests that add this component probably expect. Grouping by exact vector equality through `List<Vector3d>.IndexOf` is enough. Vectors that differ only by rounding simply land in separate loads, which is still correct for the model.

To get there, the Force parameter switches to `GH_ParamAccess.list` and keeps the same default of (0,0,-1200). The comment above it stays true. Its description changes from the misleading "Vector of pointload" to explain the matching rule. In `SolveInstance` the single `vector` local becomes a `List<Vector3d> forces`, read with `DA.GetDataList(1, forces)`. An empty force list returns early without output, just as a failed `GetData` does now. The line at position i takes `forces[Math.Min(i, forces.Count - 1)]`, so a short force list repeats its last vector. With one vector this reduces to the old behaviour.

If more vectors than lines arrive, the extra ones cannot apply to anything. Silently dropping them would hide a likely wiring mistake, so I add a `Remark` runtime message saying that the extra vectors are ignored. It is a remark rather than a warning because the result is still well defined. Fewer vectors than lines is the documented fallback and gets no message.

The output side changes from `DA.SetData(0, _linLoad)` to `DA.SetDataList(0, _linLoads)`. The generic output is registered with the default access, and `SetDataList` works on it regardless. With one distinct force the output holds one item, as before. The output description "Generated point loads" is wrong for this component and now also wrong about the count. I change it to say that there is one linear load per distinct force vector. The parameter name and nickname stay, so anything looking them up is unaffected. The private field becomes a `List<GHT_LinearLoad>`, and I rewrite its summary to say that a fresh list is built on each successful solve, one load per distinct force.

The comment about `Local` being passed to `ApplyLinearLoad` still holds and moves along with the assignment, now inside the loop. `Local` stays a single flag applied to every produced load. A per-line local flag would be a separate request. The Index input remains read and unused, as it is now. I leave it alone because nothing in the task concerns it.

Edge cases worth noting: duplicate vectors that are not adjacent, such as -1200, -500, -1200, still end up in one load for the first and third lines. Load order follows the first appearance of each force, so the output is deterministic. A single line with a single vector produces one load, exactly as now. The license check at the top of `SolveInstance` and the early returns for lines, index and local stay as they are.

A test should pin down three things. First, one vector with several lines still yields exactly one load whose lines match the input order and whose force is that vector. Second, three lines with two vectors yield two loads, split as [A] and [B, C], with the right forces. Third, a repeated vector merges its lines into one load. A test that more vectors than lines raises a remark and produces loads only for the lines that exist would also be useful.

@@ -22,10 +22,10 @@
     public class GH_LinearLoad : GH_EmuComponent
     {
         /// <summary>
-        /// Replaced by a new load on every successful solve, so nothing carries over from one solve
-        /// to the next.
+        /// Replaced by a new list of loads on every successful solve, so nothing carries over from
+        /// one solve to the next. Holds one load per distinct force vector.
         /// </summary>
-        private GHT_LinearLoad _linLoad;
+        private List<GHT_LinearLoad> _linLoads;
 
         public GH_LinearLoad()
             : base("Linear Load", "LinearLoad", "Define a load per length unit [N/m]. Note that the line has to coincide with an existing linear element in the model. ", Resources.PluginName, Resources.CategoryLoad)
@@ -47,7 +47,7 @@
             // Required
             pManager.AddLineParameter("Line", "Line", "Line to apply load on", GH_ParamAccess.list);
             // The default is 1200 N per metre along -Z.
-            pManager.AddVectorParameter("Force", "Force", "Vector of pointload [N/m]", GH_ParamAccess.item, new Vector3d(0, 0, -1200.0));
+            pManager.AddVectorParameter("Force", "Force", "Vector of linear load [N/m]. Give one vector for all lines, or one per line in the same order. If there are fewer vectors than lines, the last vector is used for the remaining lines.", GH_ParamAccess.list, new Vector3d(0, 0, -1200.0));
             // Indexes
             pManager.AddIntegerParameter("Index", "Index", "Index of load", GH_ParamAccess.item, 0);
             indexes.Add(pManager.AddBooleanParameter("Local", "Local", "If set to true, loads will be applied local relative to the element's coordinate system. Otherwise global.",
@@ -62,7 +62,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.Register_GenericParam("PointLoad", "Load", "Generated point loads");
+            pManager.Register_GenericParam("PointLoad", "Load", "Generated linear loads, one for each distinct force vector");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,7 +74,7 @@
             }
             // Input
             List<Line> lines = new List<Line>();
-            Vector3d vector = new Vector3d();
+            List<Vector3d> forces = new List<Vector3d>();
             int index = -1;
             bool local = false;
 
@@ -83,7 +83,7 @@
             {
                 return;
             }
-            if (!DA.GetData(1, ref vector))
+            if (!DA.GetDataList(1, forces))
             {
                 return;
             }
@@ -98,13 +98,40 @@
 
 
 
-            _linLoad = new GHT_LinearLoad();
-            _linLoad.TempLines = lines;
-            _linLoad.Force = vector;
-            // Passed to ApplyLinearLoad as its last argument when the model converts this load.
-            _linLoad.Local = local;
+            if (forces.Count > lines.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "More force vectors than lines were given. The extra vectors are ignored.");
+            }
 
-            DA.SetData(0, _linLoad);
+            // Each line takes the force at its own position, or the last force if the list is shorter.
+            // Lines that share the same force are collected into one load, in order of first appearance.
+            List<Vector3d> distinctForces = new List<Vector3d>();
+            List<List<Line>> groupedLines = new List<List<Line>>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector3d force = forces[Math.Min(i, forces.Count - 1)];
+                int group = distinctForces.IndexOf(force);
+                if (group < 0)
+                {
+                    distinctForces.Add(force);
+                    groupedLines.Add(new List<Line>());
+                    group = distinctForces.Count - 1;
+                }
+                groupedLines[group].Add(lines[i]);
+            }
+
+            _linLoads = new List<GHT_LinearLoad>();
+            for (int i = 0; i < distinctForces.Count; i++)
+            {
+                GHT_LinearLoad linLoad = new GHT_LinearLoad();
+                linLoad.TempLines = groupedLines[i];
+                linLoad.Force = distinctForces[i];
+                // Passed to ApplyLinearLoad as its last argument when the model converts this load.
+                linLoad.Local = local;
+                _linLoads.Add(linLoad);
+            }
+
+            DA.SetDataList(0, _linLoads);
         }
     }
 }
